When a provider file can't be previewed or imported, the user is told about only one problem, even if several were found. They fix that one, try again and meet the next, so a file with many faults takes many attempts. A refused preview or import should report all the different problems at once, both those found before the file is read and those found while reading it. Repeated messages should appear once, and a very long list should stop at a sensible length and say how many are left. A single problem should read exactly as it does today.

PreviewFromFile and ImportFromFile each have two points where they can refuse to go on. The first comes after _importExportOperationsValidator has checked the request, the second after the transaction that reads the file through IImportService. At all four points the code tests Validation.Succeeded and, if it is false, throws an InvalidOperationException built from Validation.ElementAt(0).Description. Everything after the first entry is lost, and a comment in the preview says so outright.

The loss happens only at the throw. Validation is already a sequence, since the code indexes into it with ElementAt, so any further messages have been gathered by the time they are discarded. Nothing upstream has to change for them to reach the user; the exception text just has to be built from the whole sequence instead of its first element.

Take a request for which validation yields two descriptions, say "Provider is required" and "File name is required". Under the present lines the exception text is "Provider is required", and the second problem only surfaces on the next attempt. Under the new lines the text holds both descriptions in that order, separated by Environment.NewLine. If only the first had been found, the text would be "Provider is required" in both cases, because joining a single item adds nothing to it.

I keep the exception rather than returning the failed validation result. Returning it is tempting, since both methods already have an IEmployeeImportResult in hand after the validator runs. But anything that calls these methods and relies on InvalidOperationException would then carry on with a result it doesn't expect. Callers probably catch the exception and show its message, so a fuller message helps them without asking anything of them. The exception type stays InvalidOperationException wherever at least one message exists.

The file-reading block is the same in both methods: a Result of IImportResult, an Insert command on IImportService, a check and a throw. Since both copies of the check need the same correction, I would rather have one copy. ReadProviderFile does the read and the check and hands back the parsed data, so preview and import can't drift apart in how they report a bad file. It makes the same service call with the same provider name, file name and folder path, and it still marks the scope completed inside the lambda.

The check itself becomes ThrowIfFailed, which takes the success flag and the descriptions as strings. Passing strings means the helper doesn't depend on the element type of the validation collection, which differs in purpose between a request check and a file read and may differ in type too. The projection with Select is lazy, so on success no description is read at all, just as today.

Repeats need a decision. A file read can plausibly record the same description against many rows, and a text that says the same sentence forty times is worse than one that says it once. I apply Distinct before joining. The cost is that the reader can't tell how many rows share a fault, but the description alone doesn't identify the row, so printing it again would not help them find it. Distinct in LINQ to Objects yields items in order of first appearance, so the message shown today still comes first.

Length needs a decision as well. A file with hundreds of differently worded faults would produce an exception text nobody can read and that a dialog may not fit. I cap the list at 20 messages and close it with a count of what was left out. With 23 distinct descriptions, the present lines give one; the new lines give 20 followed by "... and 3 more". Exactly 20 gives all 20 with no closing line, because the comparison is less than or equal to the limit. The number is a judgement, so it lives in a named constant beside the methods it serves.

The count is taken after repeats are removed. If 50 entries boil down to four different sentences, the text has four lines and no closing count. Counting raw entries instead would promise further problems that differ from the ones listed when there are none, which would be misleading.

One odd case changes slightly. If Succeeded is false but the collection is empty, ElementAt(0) throws an ArgumentOutOfRangeException today, which hides the refusal behind an indexing error. The new lines throw the InvalidOperationException with an empty text. Similarly, a lone null description gives the framework's default message today and an empty one afterwards. Neither state looks intended, so I don't add wording for them.

Another point still has to be checked: whether Validation can hold entries that aren't failures, such as warnings. If it can, they would now be listed alongside the failures whenever the operation is refused. The present code would equally take a warning as its whole message if one came first, so it already treats every entry as worth showing. A warning on its own doesn't trigger anything, because the gate remains Succeeded.

The order of work in each method is unchanged. The request is validated first, and a refusal there means the file isn't read. The file is then read, and a refusal there means neither PerformPreview nor PerformImport runs. In the import, the outcome of PerformImport still replaces the earlier validation result and is still what the archiving condition looks at, so a refused file isn't archived. Import also still parses the file afresh instead of reusing what a preview read, and the comment explaining that stays beside the call.

The descriptions in the comments have to follow. The summary at the top says the first validation message is thrown, which would become false, so it now says that the distinct messages are listed up to the limit. The remark in the preview about further messages being dropped goes away with the behaviour it described, and the note about the transaction reporting into result.Validation moves with the transaction.

Tests should pin down the text at both refusal points and for both methods: one message gives exactly that message, two different ones give both in order, and two equal ones give one line. At the limit, 20 distinct messages should appear without a closing line, and 21 should end with "... and 1 more". A further test should make the validator refuse and assert that the import service is never called, and another should make the read fail during an import and assert that the file isn't archived. Those last two hold today and guard the order of the steps.

@@ -1,8 +1,9 @@
 /*
  * Imports employee data from provider files and lists the available providers. PreviewFromFile and
  * ImportFromFile follow the same path: the request is checked by _importExportOperationsValidator,
- * the file is read through IImportService inside an Insert transaction, and the first validation
- * message is thrown as an InvalidOperationException. After that, the data goes to PerformPreview
+ * the file is read through IImportService inside an Insert transaction, and a failure at either
+ * step is thrown as an InvalidOperationException whose text lists the distinct validation messages,
+ * up to MaxFailuresInMessage of them. After that, the data goes to PerformPreview
  * or PerformImport. GetAllProviders queries the data provision folder and maps what it finds.
  * ImportOptOut turns imported rows into OptOutDTOs and hands them to OptOutOperations, staying
  * subscribed to its OptOutProcessed event only for that call.
@@ -29,18 +30,54 @@
 {
     public partial class AppServiceAE : SDK.AppServices.BaseAppServices, Autoenrolment.AppServices.Interfaces.IAccessRightsOperations, Autoenrolment.AppServices.Interfaces.IAppServiceAE, SDK.API.Interfaces.IAppService, SDK.API.Interfaces.IServiceEvents, SDK.API.Interfaces.IPessimisticLock, SDK.API.Interfaces.IDTOValidation, SDK.API.Interfaces.IProfiling, SDK.API.Interfaces.IConfiguration, IDisposable, SDK.CrossCutting.IAuthorisable, Autoenrolment.AppServices.Interfaces.ICompanySetupOperations, Autoenrolment.AppServices.Interfaces.ICorrespondenceOperations, Autoenrolment.AppServices.Interfaces.IPhasingOperations, Autoenrolment.AppServices.Interfaces.ICyclicalReEnrolmentOperations, Autoenrolment.AppServices.Interfaces.IExportOperations, Autoenrolment.AppServices.Interfaces.IHillValleyWorkflowOperations, Autoenrolment.AppServices.Interfaces.IImportOperations, Autoenrolment.AppServices.Interfaces.IJsonImportOperations, Autoenrolment.AppServices.Interfaces.IPaymentOperations, Autoenrolment.AppServices.Interfaces.IAssessmentOperations, Autoenrolment.AppServices.Interfaces.IPensionSchemeOperations, Autoenrolment.AppServices.Interfaces.IEmployeeOperations, Autoenrolment.AppServices.Interfaces.IOptInOperations, Autoenrolment.AppServices.Interfaces.IOptOutOperations, Autoenrolment.AppServices.Interfaces.IPostponementOperations, Autoenrolment.AppServices.Interfaces.IRollbackOperations, Autoenrolment.AppServices.Interfaces.ISettingsOperations
     {        
+        // The most validation messages listed in one exception text; any beyond this are only
+        // counted, so that a badly broken file still gives a readable message.
+        private const int MaxFailuresInMessage = 20;
+
         public IEmployeeImportResult PreviewFromFile(CommandOperation operation, ProviderDTO providerDTO, string fileName)
         {
             // The validator runs before any file is read; employees is passed as null because a
             // preview has no selected employees yet.
             IEmployeeImportResult validationResult = _importExportOperationsValidator.Validate(ImportMechanism.File, ImportOperation.Preview, providerDTO, fileName, null);
             //Validation here
-            if (!validationResult.Validation.Succeeded)
-            {
-                // Only the first validation message becomes the exception text, so any further
-                // messages are dropped.
-                throw new InvalidOperationException(validationResult.Validation.ElementAt(0).Description);
-            }
+            ThrowIfFailed(validationResult.Validation.Succeeded, validationResult.Validation.Select(v => v.Description));
+
+            // The preview works from freshly parsed file data and never archives the file.
+            IImportResult importData = ReadProviderFile(providerDTO, fileName);
+            return PerformPreview(operation, importData, providerDTO);
+        }
+
+
+
+        public IEmployeeImportResult ImportFromFile(CommandOperation operation, ProviderDTO providerDTO, IEnumerable<EmployeeDTO> employees, string fileName)
+        {
+            // Unlike preview, the validator here also receives the employees chosen for import.
+            IEmployeeImportResult validationResult = _importExportOperationsValidator.Validate(ImportMechanism.File, ImportOperation.Import, providerDTO, fileName, employees);
+            //Validation here
+            ThrowIfFailed(validationResult.Validation.Succeeded, validationResult.Validation.Select(v => v.Description));
+
+            // The file is parsed again rather than reusing a preview's result, so the import works
+            // on the file as it is now.
+            IImportResult importData = ReadProviderFile(providerDTO, fileName);
+
+            // validationResult is overwritten here, so the caller gets the outcome of the import,
+            // not of the earlier validation.
+            validationResult = PerformImport(operation, importData, employees, providerDTO);
+
+            // The file is archived only when the import succeeded; on failure ArchiveProcessedFile
+            // is not called.
+            if (validationResult.Validation.Succeeded)
+            {
+                //if no problems then archive file
+                ArchiveProcessedFile(fileName);
+            }
+            return validationResult;
+        }
+
+        // Parses the provider's file for both preview and import. Problems found while reading
+        // are thrown, so a returned value always comes from a successful read.
+        private IImportResult ReadProviderFile(ProviderDTO providerDTO, string fileName)
+        {
             var result = new Result<IImportResult>();
 
             // The transaction reports into result.Validation, and that is checked straight after
@@ -50,50 +87,9 @@
                 result.Data = scope.Service.ImportFromFile(providerDTO.Name, fileName, _dataProvisionFolderPath);
                 scope.Completed();
             });
-            if (!result.Validation.Succeeded)
-            {
-                throw new InvalidOperationException(result.Validation.ElementAt(0).Description);
-            }
-            // The preview works from freshly parsed file data and never archives the file.
-            return PerformPreview(operation, result.Data, providerDTO);
-        }
-
-
-
-        public IEmployeeImportResult ImportFromFile(CommandOperation operation, ProviderDTO providerDTO, IEnumerable<EmployeeDTO> employees, string fileName)
-        {
-            // Unlike preview, the validator here also receives the employees chosen for import.
-            IEmployeeImportResult validationResult = _importExportOperationsValidator.Validate(ImportMechanism.File, ImportOperation.Import, providerDTO, fileName, employees);
-            //Validation here
-            if (!validationResult.Validation.Succeeded)
-            {
-                throw new InvalidOperationException(validationResult.Validation.ElementAt(0).Description);
-            }
-            var result = new Result<IImportResult>();
-
-            // The file is parsed again rather than reusing a preview's result, so the import works
-            // on the file as it is now.
-            Transaction.Command<IImportService>(CommandOperation.Insert, result.Validation, (ICommandScope<IImportService> scope) =>
-            {
-                result.Data = scope.Service.ImportFromFile(providerDTO.Name, fileName, _dataProvisionFolderPath);
-                scope.Completed();
-            });
-            if (!result.Validation.Succeeded)
-            {
-                throw new InvalidOperationException(result.Validation.ElementAt(0).Description);
-            }
-            // validationResult is overwritten here, so the caller gets the outcome of the import,
-            // not of the earlier validation.
-            validationResult = PerformImport(operation, result.Data, employees, providerDTO);
-
-            // The file is archived only when the import succeeded; on failure ArchiveProcessedFile
-            // is not called.
-            if (validationResult.Validation.Succeeded)
-            {
-                //if no problems then archive file
-                ArchiveProcessedFile(fileName);
-            }
-            return validationResult;
+            ThrowIfFailed(result.Validation.Succeeded, result.Validation.Select(v => v.Description));
+
+            return result.Data;
         }
 
         public IResult<ICollection<ProviderDTO>> GetAllProviders(CommandOperation operation)
@@ -119,6 +115,34 @@
             result.Data = MapProviderData(providerResult.Data);
 
             return result;
+        }
+
+        // The descriptions are only enumerated when the validation failed.
+        private static void ThrowIfFailed(bool succeeded, IEnumerable<string> descriptions)
+        {
+            if (!succeeded)
+            {
+                throw new InvalidOperationException(DescribeFailures(descriptions));
+            }
+        }
+
+        // Puts each different description on its own line, in the order they were found. A single
+        // description is returned as it is.
+        private static string DescribeFailures(IEnumerable<string> descriptions)
+        {
+            // Many rows can fail for the same reason, and repeating the sentence tells the user
+            // nothing new.
+            List<string> messages = descriptions.Distinct().ToList();
+            int omitted = messages.Count - MaxFailuresInMessage;
+
+            if (omitted <= 0)
+            {
+                return string.Join(Environment.NewLine, messages);
+            }
+
+            List<string> lines = messages.Take(MaxFailuresInMessage).ToList();
+            lines.Add(string.Format("... and {0} more", omitted));
+            return string.Join(Environment.NewLine, lines);
         }
 
         public event EventHandler<RowProcessedEventArgs> RowImported;
